For digital postpaid numbers, the roaming add-on history reports success with an empty list when loading the home data fails, so a failed load looks like having no roaming add-ons. The caller should receive that failure instead, as the active bundles lookup already gives it.

In GetHistoryAddonRoamingBundles, the POSTPAID_DIGITAL case awaits the home data helper and uses its answer only when HasSuccess is true and Result is not null. There is no path for the opposite case. A response with HasSuccess false skips the AddRange and falls out of the switch, and the error it carries is lost. The summary even describes this as a difference from GetActiveRoamingBundles, which returns such a response. I see no reason for the history lookup to hide a failure that the active lookup passes on.

I return the helper's response as it is, before the success check. The helper's Result feeds straight into the list this method returns, and the response should already be of the method's own return type, so nothing needs converting. Throwing or building a fresh error would only risk losing detail the helper has already recorded. The summary has to change too, because its claim that the failed response is dropped becomes false. What it says about prepaid numbers and the bundleType filter still holds.

Take a digital postpaid number whose helper response has HasSuccess false. Today the caller gets a success with zero add-ons; afterwards it gets that same failed response. With HasSuccess true and two add-ons in Result, both are appended before and after. With HasSuccess true and a null Result, nothing is appended, and that stays a success, since an empty answer is not a failure.

The roaming information view model calls this method with a null bundleType, so it can now receive an unsuccessful response for these numbers. It probably copes, since it also awaits the active lookup, but its handling of the history result still has to be checked. A test should pin down three cases: a failed helper response comes back unchanged, a successful one with add-ons yields them, and a successful one with a null Result yields an empty success.

@@ -271,10 +271,11 @@
         }
 
         /// <summary>
-        /// Differs from GetActiveRoamingBundles in two ways. A failed digital postpaid helper
-        /// response is dropped rather than returned. Prepaid numbers query the broker's
-        /// Matrixx20GetBundleQuotaPlans instead of the home data. The bundleType filter applies to
-        /// both the POSTPAID and the prepaid branches.
+        /// Differs from GetActiveRoamingBundles in how prepaid numbers are served: they query the
+        /// broker's Matrixx20GetBundleQuotaPlans instead of the home data. The bundleType filter
+        /// applies to both the POSTPAID and the prepaid branches. A failed digital postpaid helper
+        /// response is returned unchanged, so the caller can tell a failed load from a number
+        /// without roaming addons.
         /// </summary>
         public static async Task<Matrixx20Response<List<Matrixx20SubscribedAddon>>> GetHistoryAddonRoamingBundles(BundleType? bundleType = null)
         {
@@ -319,8 +320,12 @@
                         break;
                     case SubscriptionType.POSTPAID_DIGITAL:
                         var mxPostpaidResponse = await GetMxPostpaidHomeScreenDataForRoamingInformationScreen();
-                        // An unsuccessful or null helper result simply adds nothing, so the caller
-                        // sees a success with no digital postpaid addons.
+                        // A failed helper response is returned as it is, so its error reaches the
+                        // caller; a successful one with a null result adds nothing.
+                        if (!mxPostpaidResponse.HasSuccess)
+                        {
+                            return mxPostpaidResponse;
+                        }
                         if (mxPostpaidResponse.HasSuccess && mxPostpaidResponse.Result != null)
                         {
                             bundlesResponse.AddRange(mxPostpaidResponse.Result);
